Almost every case here exercises skills from the player's side. The guild casts only once, in the Blast test, and the header says its turns pass at once. We never check that the guild's skills aim at and hurt the player's cards. Nor do we check that its crystal skill gets no witch bonus, or that a card revealed by the guild joins the guild's side. The Thrift jewel case checks only the cost shown, not the MC a cast actually spends. The guild's side of the skills needs the same coverage as the player's, so that a side-dependent mistake cannot pass unnoticed.

The fixture builds a battle in which the player owns tiles 0 to 9 with skills 1 to 8 and the guild owns tiles 10 to 19. The constructor sets `enemy.maxAp = 0`, so each guild turn passes at once and the tests can stay on the player's turn. That suits most cases. The side effect is that the guild hardly ever acts. Its only cast is in `BlastModifiesTheChosenXByEachOfItsGens`, which gives At(12) skill 4 through `CreateSkill` and then sets up a guild turn by hand with `bc.SetTurn(Player.Side.Enemy)`, `enemy.crystalOrigin = 5` and `enemy.ap = 1`.

Several rules in this file depend on the side, and they are checked from one side only. The first test's comment says skill 1 gives GetMC 2 and, "for the witch", GetExtraMC 1. Nothing checks that a guild caster misses the extra MC. Strike's available tiles are pinned only as 10 to 19 for a player caster, and Weaken lowers only the guild's atk. Reveal moves the flipped card into `self.cardList`, but nobody checks that a guild reveal sends it to `enemy.cardList` instead. Stun and Doom also land only on guild cards. If the engine hard-coded the player's side anywhere in these paths, every current case would still pass.

Thrift has a narrower gap. `ThriftJewelLowersTheSkillCostOnTheCardsUntilItEnds` checks `At(2).skill.crystal`, the "-1" text and the guild card's unchanged cost of 2. It never casts, so the MC actually spent under the jewel is not pinned. A bug where the displayed cost drops but the spend does not would slip through.

To set up a guild turn I want one small helper next to `Cast` that does exactly what the Blast test does now: switch to the guild's turn, then set its MC and AP. The Blast test then calls the helper, so its behaviour stays the same. The order matters. `SetTurn` probably refills AP from `maxAp`, which is 0, so AP has to be set after the switch, as the Blast test already does. I considered raising `enemy.maxAp`, as the Guard jewel test does before its attack. That would give the guild AP on every later turn, though, and change how turns pass in tests that run many frames, so I keep to the pattern of setting AP directly.

There is one trap. `Cast` runs 150 frames. If the guild's AP reaches 0, its turn may pass during that run, and the player's turn begin could then touch the player's MC, which the constructor sets to 20 only after the first turn has begun. So the new guild cases give the guild more AP than they spend, which keeps the turn with the guild while the checks run. The Blast test keeps its AP of 1, because it asserts only the guild's own MC.

The first new case casts skill 1 from At(10) on a guild turn with 5 MC and 2 AP. For the witch, 20 MC becomes 21 with `crystalExtra` 1. For the guild, the same skill should leave `crystalOrigin` at 5 − 1 + 2 = 6 with `crystalExtra` 0 and one AP left. The player's MC should still read 20 with no extra, and At(10) should have no buffs left over.

The second case mirrors Strike. On a guild turn, At(12)'s available tiles should be 0 to 9. At(1) is given 5 hp, so Damage 2 leaves 3, and the guild pays the cost of 2 (the Thrift case pins that At(12)'s skill costs 2), leaving 3 MC. A Weaken case goes with it. I give At(14) skill 6 and set every player card's atk to 2, so the expected values do not depend on card data I do not pin here. With X = 1, every player card should drop to atk 1, and the guild's own 2/3 at At(11) should keep atk 2. X = 1 cost the player 1 MC in the Strike test, so the guild should fall from 5 to 4.

For Reveal I give At(15) skill 8 and let the guild flip the same face-down boar at At(21), a 2/3. The end chain blesses it to 3/4 exactly as before. The difference is that it should join `enemy.cardList` and not `self.cardList`. As in the player's case, the cost of 1 and the flip's MC of 1 cancel, so the guild stays at 5 MC and the player at 20.

Stun and Doom get one combined case. The guild casts Doom from At(16) on At(0) and Stun from At(14) on At(3), with 3 AP so the turn stays with the guild. At(3) should lose attack, move and skill at once. At(0) should carry a single buff with duration 2 and not be dead yet. I deliberately leave the countdown alone. The existing case shows that the buffs count down over the owner's turns, but whether that happens at the begin or the end of the turn is not pinned. A mirrored countdown on the player's turns would rest on a guess.

In the Thrift case, after the existing cost checks, the player's Strike from At(2) on At(11) should take the 2/3 down to 1 hp and spend 1 MC, so `self.crystal` goes from 20 to 19. Then the guild, on its own turn with 5 MC, strikes At(1) and should fall to 3, because the jewel sits only on the player's hero. At(12)'s modify text should stay empty. The closing checks still hold afterwards. If the jewel's reduction applies on every turn, `RemoveBuff` restores 2 from 1. If it applies only on the player's turn, the cost already reads 2.

The Jewel rate case gets one more check: after the jewels are built on `self.hero`, `enemy.hero` carries no buff. The `Jewels` helper always targets the player's hero, so this pins the claim the Thrift case leans on.

The header comment says the guild's turns pass at once with no AP. That stays true by default, but it now needs a clause saying that some tests give the guild a turn of its own with MC and AP set by hand. Otherwise the comment misleads a reader of the new cases.

I make no change to the fixture's defaults, to `Cast`, or to any existing assertion. The Blast test only swaps its three setup lines for the helper with the same values (5 MC, 1 AP), and the other cases are untouched apart from the added checks. The new names follow the file's style of full sentences, with short trailing comments giving the arithmetic behind each expected value.

@@ -7,7 +7,8 @@
 // Skills, buffs and jewel buffs in a battle built as the game builds it: the battle canvas of Host/Scene.txt, the
 // InitBattle messages through MessageManager, SetTurn; skills cast through the Skill message, the real config.
 // Board (index = row * 5 + col): 0-9 the player's cards, with skills 1, 2, 3, 4, 5, 6, 7, 8, -, -; 10-19 the guild's
-// (skill 1 at 10, 3 at 12); 20-24 neutral and face down. The guild's turns pass at once (no AP).
+// (skill 1 at 10, 3 at 12); 20-24 neutral and face down. The guild's turns pass at once (no AP), unless a test gives
+// the guild a turn of its own to cast in, with its MC and AP set by hand.
 public class BuffTests : IDisposable
 {
     readonly BattleController bc;
@@ -59,6 +60,13 @@
         Run(150);
     }
 
+    void GuildTurn(int crystal, int ap)
+    {
+        bc.SetTurn(Player.Side.Enemy);
+        enemy.crystalOrigin = crystal;
+        enemy.ap = ap;
+    }
+
     void Jewels(params string[] ids)
     {
         buffs.CreateJewelBuff(ids.Select(ConfigHelper.GetManager<JewelManager>().GetData).ToList(), self.hero, bc);
@@ -78,6 +86,19 @@
     }
 
     [Fact]
+    public void TheGuildsCrystalSkillGivesMCButNoExtraMC()
+    {
+        GuildTurn(5, 2);
+        Cast(At(10), At(10));                               // skill 1, cost 1: GetMC 2; GetExtraMC is the witch's only
+        Assert.Equal(5 - 1 + 2, enemy.crystalOrigin);
+        Assert.Equal(0, enemy.crystalExtra);
+        Assert.Equal(1, enemy.ap);
+        Assert.Equal(20, self.crystalOrigin);               // the player's MC is not touched
+        Assert.Equal(0, self.crystalExtra);
+        Assert.Empty(At(10).GetBuffList());
+    }
+
+    [Fact]
     public void StrikeDamagesOneTargetAndWeakenLowersTheAtkOfEveryOpposingCard()
     {
         Assert.Equal(Enumerable.Range(10, 10), bc.GetSkillAvailableTiles(At(2).skill).Select(t => t.row * 5 + t.col));
@@ -89,6 +110,31 @@
     }
 
     [Fact]
+    public void TheGuildsStrikeTargetsThePlayersCards()
+    {
+        GuildTurn(5, 2);
+        Assert.Equal(Enumerable.Range(0, 10), bc.GetSkillAvailableTiles(At(12).skill).Select(t => t.row * 5 + t.col));
+        At(1).hp = At(1).maxHp = 5;
+        Cast(At(12), At(1));                                // Damage 2 on the player's card
+        Assert.Equal(3, At(1).hp);
+        Assert.Equal(5 - 2, enemy.crystalOrigin);
+        Assert.Equal(20, self.crystalOrigin);
+    }
+
+    [Fact]
+    public void TheGuildsWeakenLowersTheAtkOfEveryPlayersCard()
+    {
+        Card weaker = At(14);                               // a guild card given skill 6
+        weaker.skill = ConfigHelper.GetManager<SkillManager>().CreateSkill(weaker, "6");
+        foreach (int i in Enumerable.Range(0, 10)) At(i).atk = 2;
+        GuildTurn(5, 2);
+        Cast(weaker, null, 1);                              // X = 1: ModifyProperty atk -1 on the player's ten
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(1, At(i).atk));
+        Assert.Equal(2, At(11).atk);                        // the guild's own 2/3 keeps its atk
+        Assert.Equal(5 - 1, enemy.crystalOrigin);
+    }
+
+    [Fact]
     public void BlastModifiesTheChosenXByEachOfItsGens()
     {
         At(13).hp = At(13).maxHp = 9;
@@ -98,9 +144,7 @@
 
         Card mage = At(12);                                 // a guild card given skill 4
         mage.skill = ConfigHelper.GetManager<SkillManager>().CreateSkill(mage, "4");
-        bc.SetTurn(Player.Side.Enemy);
-        enemy.crystalOrigin = 5;
-        enemy.ap = 1;
+        GuildTurn(5, 1);
         At(8).hp = At(8).maxHp = 9;
         Cast(mage, At(8), 2);                               // guild: g_blast x2 → 4 and g_blast_guild +1 → 3; no MC back
         Assert.Equal(2, At(8).hp);
@@ -118,6 +162,24 @@
         Assert.Equal(3, boar.atk);
         Assert.Equal(4, boar.hp);
         Assert.Equal(20 - 1 + 1, self.crystalOrigin);       // cost 1, the flip's MC
+    }
+
+    [Fact]
+    public void TheGuildsRevealTakesTheFlippedCardToItsSide()
+    {
+        Card seer = At(15);                                 // a guild card given skill 8
+        seer.skill = ConfigHelper.GetManager<SkillManager>().CreateSkill(seer, "8");
+        GuildTurn(5, 2);
+        Assert.Equal(Enumerable.Range(20, 5), bc.GetSkillAvailableTiles(seer.skill).Select(t => t.row * 5 + t.col));
+        Card boar = At(21);                                 // neutral 2/3, face down
+        Cast(seer, boar);                                   // FlipCard current; its end gen g_bless: ModifyProperty 1|1
+        Assert.True(boar.IsPositive());
+        Assert.Contains(boar, enemy.cardList);
+        Assert.DoesNotContain(boar, self.cardList);
+        Assert.Equal(3, boar.atk);
+        Assert.Equal(4, boar.hp);
+        Assert.Equal(5 - 1 + 1, enemy.crystalOrigin);       // cost 1, the flip's MC
+        Assert.Equal(20, self.crystalOrigin);
     }
 
     [Fact]
@@ -144,12 +206,36 @@
     }
 
     [Fact]
+    public void TheGuildsStunAndDoomLandOnThePlayersCards()
+    {
+        Card stunner = At(14), doomer = At(16);             // guild cards given skills 5 and 7
+        stunner.skill = ConfigHelper.GetManager<SkillManager>().CreateSkill(stunner, "5");
+        doomer.skill = ConfigHelper.GetManager<SkillManager>().CreateSkill(doomer, "7");
+        Card doomed = At(0), stunned = At(3);
+        GuildTurn(5, 3);
+        Cast(doomer, doomed);                               // b_doom: type None, 2 turns
+        Cast(stunner, stunned);                             // Disaction at once, 2 turns
+        Assert.False(stunned.atkEnabled || stunned.moveEnabled || stunned.skillEnabled);
+        Assert.Equal(2, stunned.GetBuffList()[0].duration);
+        Assert.Single(doomed.GetBuffList());
+        Assert.Equal(2, doomed.GetBuffList()[0].duration);
+        Assert.False(doomed.IsDead());
+    }
+
+    [Fact]
     public void ThriftJewelLowersTheSkillCostOnTheCardsUntilItEnds()
     {
         Jewels("j3");                                       // ModifyMCSpend -1 on the player's hero
         Assert.Equal(1, At(2).skill.crystal);
         Assert.Equal("-1", At(2).crystalModifyText.text);
         Assert.Equal(2, At(12).skill.crystal);              // the guild's cards keep their cost
+        Cast(At(2), At(11));                                // the lowered cost is what the strike spends
+        Assert.Equal(1, At(11).hp);
+        Assert.Equal(20 - 1, self.crystal);
+        GuildTurn(5, 2);
+        Cast(At(12), At(1));                                // the guild's strike still spends 2
+        Assert.Equal(5 - 2, enemy.crystalOrigin);
+        Assert.Equal("", At(12).crystalModifyText.text);
         buffs.RemoveBuff(self.hero);
         Assert.Equal(2, At(2).skill.crystal);
         Assert.Equal("", At(2).crystalModifyText.text);
@@ -160,6 +246,7 @@
     {
         Jewels("j1", "j1", "j4", "j4", "j4", "j4", "j5", "j5");  // heal, insight, extra MC: rates 1000, 1200, 1200
         Assert.Equal(new[] { 1000, 1200, 1200 }, self.hero.GetBuffList().Select(b => b.rate));
+        Assert.Empty(enemy.hero.GetBuffList());             // jewels sit on the player's hero only
         self.hero.GetBuffList()[1].extra = "3";             // insight flips as many cards as its value (2 in the data)
         self.hero.hp = 2;
         bc.SetTurn(Player.Side.Enemy);
